Saving this window with the name of a database that already exists on the server gives the user only a raw error message. The window stays open, and there is no way forward from it.

This also happens when an earlier attempt created the database but failed while adding the starting rows, which leaves a half-seeded database behind.

The window should notice an existing database and ask whether to replace it. If the user agrees, the old database is dropped and built again with the usual starting rows. If the user declines, the existing database stays untouched and the window stays open.

Today btnSave_Click builds a connection string from the server, catalog and login boxes and hands it to CreateAsanDataBase. That method wraps the string in a DataClasses1DataContext, calls CreateDatabase, and then runs InsertData to queue and submit the seed rows. Any exception lands in its catch, which shows ex.Message and returns false. The save handler only closes the window on true, so a failure keeps the form open.

The weak spot is a catalog name that is already taken on the server. CreateDatabase has no way to succeed there and throws. The user sees whatever text the provider produces and has no option but to type a different name. The comment inside CreateAsanDataBase already admits a related trap. If seeding throws, the database has already been created, yet the method reports failure. Saving again with the same name then runs straight into the existing database. So the code itself produces the very situation it cannot recover from.

What I want is a single decision point before CreateDatabase runs. The context already exists at that moment, because DataBaseMesage is assigned on the line before. DataContext offers DatabaseExists and DeleteDatabase next to CreateDatabase, so the check and the drop use the same mapping and the same connection the creation does. If the catalog is absent, nothing changes and the flow continues exactly as before. If it is present, the user is asked. A yes drops the catalog and lets CreateDatabase and InsertData run as usual. A no returns false without touching anything.

I am putting the check in its own private method that returns a bool, placed between CreateAsanDataBase and InsertData. CreateAsanDataBase then reads as "prepare, create, seed". It also keeps the existing try/catch around all three steps, so any exception from DatabaseExists or DeleteDatabase is reported the same way as any other failure: a message box and a false return.

One alternative the code suggests is to catch the failure from CreateDatabase and inspect it afterwards. That would mean guessing at exception types or message text, which varies by server and language, so asking up front is cleaner. Another alternative is to quietly reuse an existing database and skip creation. That clashes with InsertData, which inserts a Config row with id 1 and StepCreateM rows with ids 1 through 9. Into an already seeded database those inserts would most likely collide on their keys, and into a foreign database they could write rows the user never intended. Replacing the database is therefore the only option that reliably ends in the same state as a fresh create. I am not offering reuse.

The prompt should be hard to accept by accident, because accepting destroys data. I use the MessageBox.Show overload that takes buttons, an icon and a default result, with MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as the default. Pressing Enter on the dialog therefore keeps the database. I only proceed when the answer is exactly MessageBoxResult.Yes and treat any other result as a refusal, so an unexpected close of the box can never lead to a drop.

The question should name the catalog. I read it back with a new SqlConnectionStringBuilder over the same connection string; System.Data.SqlClient is already imported and btnSave_Click already uses the builder. If InitialCatalog comes back empty or whitespace, the text says "The selected database" instead of quoting an empty name. The text states plainly that replacing deletes all data in that database and creates it again with the starting rows, so the user knows what the yes means.

On a refusal the method returns false and CreateAsanDataBase returns false without showing any further message. The user just made the choice, so a second box saying "failed" would only be noise. The save handler's existing behaviour keeps the window open so a different name can be typed. I am extending the comment in btnSave_Click so it no longer suggests that false only ever means an error that was already displayed.

Edge cases worth thinking through. DatabaseExists needs a working login. With wrong credentials it throws, the catch shows the message, and the result is false, much as CreateDatabase would have failed before. DeleteDatabase can fail when other connections hold the database open. That exception is also caught and reported, and the existing database survives because nothing else has run yet. The one gap I accept: if DeleteDatabase succeeds and CreateDatabase then fails, the old data is gone. The prompt warns that replacing deletes the data, so the user has already agreed to losing it.

A concrete case: server ".", catalog "AsanDb", local login checked, and AsanDb already on that server from an earlier attempt whose seeding threw. Today, saving calls CreateDatabase, which throws. The provider's message is shown, CreateAsanDataBase returns false, and the window stays open with no way to reuse the name. With the new lines, DatabaseExists returns true and the warning asks about "AsanDb". Answering yes drops it, creates it again, and seeds one Config row, the nine construction steps and the region postal codes in a single SubmitChanges. CreateAsanDataBase returns true and the window closes. Answering no returns false, AsanDb is left exactly as it was, and no error box appears.

A second case: catalog "NewDb" that does not exist. DatabaseExists returns false, the helper returns true at once without any prompt, and creation and seeding run exactly as they do now. That keeps the common path unchanged, including for anything else that calls CreateAsanDataBase, which is public. The selection window probably constructs this window and waits for it to close, and it keeps getting the same result on a fresh name.

Comments have to stay true. The header paragraph describing the file gains a sentence about the replace prompt. The comment about seeding failure in CreateAsanDataBase gains the note that saving again now offers to replace the half-seeded database. The new step gets a short comment saying that declining leaves the catalog untouched. The property summary for DataBaseMesage remains accurate: the helper reads it only after CreateAsanDataBase assigns it, and it is private, so nothing outside can call it earlier.

For testing, the valuable checks are against a scratch server. An absent catalog must be created and seeded with no prompt. An existing catalog answered with no must survive with its row counts unchanged while CreateAsanDataBase returns false. An existing catalog answered with yes must end up with exactly one Config row and StepCreateM ids 1 through 9. Because the dialog is modal, a test would probably drive it through UI automation or run the same sequence by hand. A further check: open a second connection to the catalog, answer yes, and confirm that the reported failure leaves the original data in place.

Nothing else needs to change. The connection string format, the seed values, the name-box filter and the checkbox handling are all untouched.

@@ -2,7 +2,9 @@
  * Creates a new database from server, catalog and login details typed into the window, then seeds
  * it with starting rows. The save handler builds a connection string, and CreateAsanDataBase
  * creates the database through DataClasses1DataContext, which InsertData then reuses to queue and
- * submit a config row, construction steps and region postal codes. The checkbox handlers switch
+ * submit a config row, construction steps and region postal codes. When the named database already
+ * exists, the user is asked whether to drop and recreate it; declining leaves it untouched and keeps
+ * the window open. The checkbox handlers switch
  * the login boxes on and off, and the name box accepts only single characters up to code point
  * 128.
  */
@@ -48,7 +50,8 @@
                     builder.IntegratedSecurity = true;
                 }
                 // CreateAsanDataBase shows its own errors and returns false, so the window stays
-                // open when creation fails.
+                // open when creation fails or when the user declines to replace an existing
+                // database, letting another name be typed.
                 if (CreateAsanDataBase(builder.ConnectionString))
                     Close();
             }
@@ -65,9 +68,13 @@
                 // The context built from the new connection string is the one the seed rows are
                 // inserted through.
                 DataBaseMesage = new DataClasses1DataContext(ConnectionString);
+                // An existing catalog is only dropped after the user agrees; declining leaves it
+                // untouched and reports failure without a further message.
+                if (!PrepareExistingDataBase(ConnectionString))
+                    return false;
                 DataBaseMesage.CreateDatabase();
                 // If seeding throws, the catch below still reports failure even though the
-                // database was already created.
+                // database was already created; saving again then offers to replace it.
                 InsertData();
                 return true;
             }
@@ -76,6 +83,38 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the catalog of the current context already exists. Returns true when it
+        /// does not, or when the user agrees to drop it so it can be created again; returns false
+        /// when the user keeps the existing catalog.
+        /// </summary>
+        private bool PrepareExistingDataBase(string ConnectionString)
+        {
+            if (!DataBaseMesage.DatabaseExists())
+                return true;
+
+            string catalogName = new SqlConnectionStringBuilder(ConnectionString).InitialCatalog;
+            string label = string.IsNullOrWhiteSpace(catalogName)
+                ? "The selected database"
+                : "The database \"" + catalogName + "\"";
+
+            string question = label + " already exists on this server." +
+                Environment.NewLine +
+                "Replacing it deletes all of its data and creates it again with the starting rows." +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to replace it?";
+
+            // No is the default button, so pressing Enter keeps the existing database.
+            MessageBoxResult answer = MessageBox.Show(question, "Database already exists",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // DeleteDatabase drops the whole catalog; CreateDatabase then builds it afresh.
+            DataBaseMesage.DeleteDatabase();
+            return true;
         }
 
         private void InsertData()
